The promotions list describes each kind of row in several separate spots: the layout and holder type in one method, the expanded row's key in two more, and the holder's construction in a type-by-type branch. Nothing but a comment keeps these in agreement, so adding or changing a details row means touching all of them, and a missed one only shows up when the screen runs. Rework this so that each kind of row is described once and everything else follows from that description. The screen must behave exactly as it does today, including the fallback for unknown holder types.

The fragment answers four questions for its base class: which list rows exist, which expanded rows exist, which expanded keys belong to a row index, and how to build a holder for a given row info. Today each answer is written out by hand. `ProvideListRowsInfo` pairs `item_promotion` with `PromotionInfoRowItemHolder`, `ProvideListExpandedRowsInfo` pairs `item_promotion_details` with `PromotionDetailsHolder` under a key, `GetExpandedRowsKeys` repeats that key, and `CreateRowViewHolder` tests both holder types again before it constructs anything.

The awkwardness is that these answers depend on each other and the compiler checks none of it. The summary on `GetExpandedRowsKeys` says outright that its key must match the one in the dictionary. `CreateRowViewHolder` has a second, unstated dependency: a holder type that is declared but has no branch goes quietly to the base implementation. If someone adds a second details row and forgets one of the spots, the code still builds, and the mistake probably surfaces only when a row is expanded.

I want one description per kind of row, holding its layout, its holder type and the way to construct the holder. Two small static arrays keep the split the base class already asks for: `PromotionRows` for the list and `DetailsRows` for the expanded part. Every overridden method that answers one of those four questions then derives its answer from those arrays. The descriptions sit in a private nested class, `RowDefinition`, because nothing outside this screen has a use for it.

A smaller step would be a shared constant for the details key. That removes one repeated name but leaves the type tests and the layout pairs drifting apart as before, so it treats the least of the problem. A dictionary from holder type to factory has a similar limit: it replaces the branches, while the row infos still name the types separately. I would rather have the holder type and the factory come from the same generic argument. With `For<THolder>`, the type recorded for lookup and the return type the factory must satisfy are both `THolder`, so registering one holder type and returning an unrelated one does not compile.

The factories need the presenter, which belongs to a fragment instance, while the arrays are static. So each factory takes the fragment as a parameter and reads `fragment.Presenter` at the moment a holder is created, which is also when the present code reads it. Instance fields filled in a constructor would work too, but they would be unset if the base constructor happened to call one of these overrides, and I would have to check that. Static fields avoid the question and leave construction alone. That matters because `PromotionsActivity` derives from `FragmentActivity<PromotionsFragment>`, which probably creates the fragment through its parameterless constructor.

The results have to stay the same. The key is now the holder type's `Name`, which for `PromotionDetailsHolder` is the string "PromotionDetailsHolder", the same value `nameof` gives. For row index 0, and equally for 7, `GetExpandedRowsKeys` returns a one-element array with that string both before and after. `ProvideListExpandedRowsInfo` still returns a dictionary with that single key, mapped to a row info for `item_promotion_details`. Both row info methods still create fresh `TabularDataRowInfo` objects on each call, so nobody starts sharing an instance.

For holder creation, take a row info whose `ViewHolderType` is `PromotionInfoRowItemHolder`. The present code fails the first test, passes the second and returns a holder built with the view, the presenter and `false`. The new lookup finds the first entry and its factory passes the same three arguments. A row info with some other type, say `string`, matches no branch today and reaches `base.CreateRowViewHolder`. In the new code `FirstOrDefault` yields null and the same base call is made. The present code tests the details type first and the new lookup starts with the promotion row, but the two types are distinct and the comparison is exact equality, so the order cannot change the outcome.

Some comments have to move with the code. The explanation of the `false` flag belongs beside the factory that passes it, since granted and pending counts depend on it. The warning about matching keys goes away because the key has a single source, and the summary on `CreateRowViewHolder` should describe the lookup and the fallback. The file also needs `System` for `Func` and `Type`, and `System.Linq` for the projections.

A test should pin down the agreement itself: every key returned by `GetExpandedRowsKeys` exists in the expanded rows dictionary, and every declared holder type gives a holder of exactly that type. It should also check that an undeclared type still reaches the base implementation. `ProvideListRowsInfo` and `ProvideListExpandedRowsInfo` are protected, so such a test would need a small subclass, and the holders need a real view, so it probably has to run on a device or emulator.

@@ -3,7 +3,9 @@
  * the activity builds. It declares one row layout plus one expandable details row, and creates the
  * matching holders bound to its presenter.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Fenrovo.CompactFramework.UI;
 using Fenrovo.CompactFramework.UI.Controls;
@@ -16,6 +18,41 @@
 {
     public class PromotionsFragment : ListFragment<PromotionsPresenter>, IPromotionsView
     {
+        #region Row definitions
+
+        // The operation-context flag is false, so the granted and pending counts can show.
+        private static readonly RowDefinition[] PromotionRows =
+        {
+            RowDefinition.For<PromotionInfoRowItemHolder>(Resource.Layout.item_promotion,
+                (fragment, view) => new PromotionInfoRowItemHolder(view, fragment.Presenter, false)),
+        };
+
+        private static readonly RowDefinition[] DetailsRows =
+        {
+            RowDefinition.For<PromotionDetailsHolder>(Resource.Layout.item_promotion_details,
+                (fragment, view) => new PromotionDetailsHolder(view, fragment.Presenter)),
+        };
+
+        /// <summary>
+        /// Describes one kind of row: its layout, its holder type and how the holder is created.
+        /// </summary>
+        private sealed class RowDefinition
+        {
+            public int LayoutId { get; private set; }
+            public Type HolderType { get; private set; }
+            public Func<PromotionsFragment, Android.Views.View, TabularDataRowViewHolder> CreateHolder { get; private set; }
+
+            public string Key => HolderType.Name;
+
+            public TabularDataRowInfo ToRowInfo() => new TabularDataRowInfo(LayoutId, HolderType);
+
+            public static RowDefinition For<THolder>(int layoutId, Func<PromotionsFragment, Android.Views.View, THolder> createHolder)
+                where THolder : TabularDataRowViewHolder
+            {
+                return new RowDefinition { LayoutId = layoutId, HolderType = typeof(THolder), CreateHolder = createHolder };
+            }
+        }
+        #endregion
         #region Construction
         #endregion
         #region Public properties
@@ -39,36 +76,31 @@
 
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
         {
-            return new[] { new TabularDataRowInfo(Resource.Layout.item_promotion, typeof(PromotionInfoRowItemHolder)) };
+            return PromotionRows.Select(row => row.ToRowInfo()).ToArray();
         }
 
         protected override IDictionary<string, TabularDataRowInfo> ProvideListExpandedRowsInfo()
         {
-            return new Dictionary<string, TabularDataRowInfo>
-            {
-                { nameof(PromotionDetailsHolder), new TabularDataRowInfo(Resource.Layout.item_promotion_details, typeof(PromotionDetailsHolder)) },
-            };
+            return DetailsRows.ToDictionary(row => row.Key, row => row.ToRowInfo());
         }
 
         /// <summary>
-        /// Every row index gets the same single key, which must match the dictionary key declared
-        /// in ProvideListExpandedRowsInfo.
+        /// Every row index gets the keys of all the details rows.
         /// </summary>
         public override IList<string> GetExpandedRowsKeys(int rowIndex)
         {
-            return new[] { nameof(PromotionDetailsHolder) };
+            return DetailsRows.Select(row => row.Key).ToArray();
         }
 
         /// <summary>
-        /// Promotion rows get false for the operation-context flag, so their granted and pending
-        /// counts can show; unknown holder types fall through to the base implementation.
+        /// The row definition with the requested holder type creates the holder; unknown holder
+        /// types fall through to the base implementation.
         /// </summary>
         public override TabularDataRowViewHolder CreateRowViewHolder(TabularDataRowInfo rowInfo, Android.Views.View rowView)
         {
-            if (rowInfo.ViewHolderType == typeof(PromotionDetailsHolder))
-                return new PromotionDetailsHolder(rowView, Presenter);
-            else if (rowInfo.ViewHolderType == typeof(PromotionInfoRowItemHolder))
-                return new PromotionInfoRowItemHolder(rowView, Presenter, false);
+            var definition = PromotionRows.Concat(DetailsRows).FirstOrDefault(row => row.HolderType == rowInfo.ViewHolderType);
+            if (definition != null)
+                return definition.CreateHolder(this, rowView);
             else
                 return base.CreateRowViewHolder(rowInfo, rowView);
         }
